The command runner repeats the same small pieces of work in several places. Number parsing with the invariant culture is spelled out twice, once for wait and once for axis. The show case looks up the named object twice. In the component listing, every line rebuilds the indent-label-value layout by hand, and the two-decimal formatting, the on/off wording and the animator parameter listing are each written inline. The runner should read more plainly, with each of these rules stated once, and every command must print exactly what it prints today.

Execute reads one command per line and dispatches on the first word through a switch whose cases carry when-guards. Two of those guards, the one for wait and the one for axis, each call float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comment explaining why the invariant culture is used sits above the wait case only, although the axis case depends on the same reasoning. If the parsing rule ever changes, for example to accept thousands separators or to reject exponents, both guards have to be changed together, and nothing in the code points this out.

The show case has a smaller version of the same problem. Its guard calls Scenes.Find(argument) and compares the result with null, and the body then calls Scenes.Find(argument) a second time to get the object it passes to Show. This works, but it searches twice and leaves a reader to assume both calls return the same object.

Show holds most of the repetition. After the header line, each component type gets its own Console.WriteLine built from the literal two-space indent, a label, a space and a value. Alpha and bar each format their number with ToString("F2", CultureInfo.InvariantCulture). Camera and trigger each turn an enabled flag into "on" or "off". The animator line concatenates two identical Select expressions, one over animator.bools and one over animator.ints, each producing " key=value". The line layout is the output format that the tests read, and at the moment it is written out ten separate times.

I want each rule to live in one named place. Parsing goes into a TryNumber helper that wraps the invariant-culture TryParse, and the comment about locales moves there, next to the code it explains. Output goes into a Detail helper that prints the indent, the label, a space and the value. Fixed formats a float to two decimals with the invariant culture, OnOff turns a flag into its word, and Pairs renders a sequence of key/value pairs the way the animator line does now. None of these helpers are visible outside the file. Program.Execute keeps its signature, so the tests that drive it by command string are unaffected.

I looked at a few alternatives the code invites. One is a table that maps component types to formatting lambdas. That would drop the if chain, but it hides a deliberate property: the comment says the checks are separate ifs so that a component matching several types prints one line per type. A Text is also a Graphic and prints both a text line and an alpha line. A table would have to reproduce that multi-match with its own loop, so the plain if chain is clearer. Another is to collapse wait and axis into one numeric case. Their arguments differ, though. Wait parses the whole argument and axis parses only the last word, so a shared parsing function is the right amount of sharing.

For Detail I take the value as object and concatenate it, rather than requiring a string. This keeps the output identical for values whose type I don't pin down here. gegner.leben, for instance, is currently joined straight into a string, and "  life " + leben calls the value's own ToString, which is exactly what concatenating an object does. A null value concatenates to an empty string in both the old and the new form, so a shader name that happened to be null prints the same as before.

Pairs is generic over both the key and the value type of KeyValuePair. The animator bools and ints expose Key and Value in a Select today, which means they are probably dictionaries, and a Dictionary of either kind converts to IEnumerable of KeyValuePair, so type inference takes care of both calls. Inside, the expression is the same " " + p.Key + "=" + p.Value. A bool value still renders as "True" or "False" after boxing, because string concatenation calls ToString on it either way. This needs System.Collections.Generic, which the file doesn't import yet, so the import is part of the change.

For show I bind the lookup result in the guard itself: Scenes.Find(argument) is GameObject shown && shown != null. The explicit != null matters. A type pattern checks the reference only, while GameObject may overload equality the way engine objects do, so I keep the same comparison the guard uses now. A missing name still fails the guard, falls through to default and prints "unknown: show …", so the comment above the switch stays true.

The wait and axis guards become TryNumber(argument, out float seconds) and TryNumber(value, out float axis). Out variables declared in a when clause are scoped to their case section exactly as before, so seconds and axis are still usable in the bodies.

A few examples, old versus new. "wait 0.5" parses to 0.5 under both versions and calls Engine.Run(0.5). "wait halb" fails both old and new parsing and prints "unknown: wait halb". "axis Horizontal 2 0.5" splits into the name "Horizontal 2" and the value "0.5", and SetAxis receives 0.5 in both versions. For show, a slider at 0.25 prints "  bar 0.25" through the old inline ToString and through Fixed. A disabled camera prints "  camera off" through the old ternary and through OnOff. An animator in state Idle with a bool Laufen set to true and an int Stufe of 2 prints "  animator Idle Laufen=True Stufe=2" in both versions, because Pairs runs over bools first and then ints, the same order as the old concatenation.

The Interagieren line stays as it is inside Detail. It still calls talker.Texte() for every index and falls back to the index number when Texte() returns null. I leave that lambda alone because pulling the call out of it would change how many times Texte() is called, and this change is meant to leave behaviour untouched.

The sound line also keeps its inline expressions. "none" versus the clip name and " playing" versus " stopped" appear only once each, so a helper would add a name without removing any repetition. The header line with "active" or "inactive" and the position stays as is. It has no indent and a different shape from the detail lines, so it doesn't belong in Detail.

The tests should keep passing unchanged, since every printed line is meant to be identical. If I add a test, it should run show on an object with several overlapping components, such as a Text, a Slider and an Animator carrying both bool and int parameters, and compare the complete output byte for byte, including the two-space indent and the invariant decimal point. A second test should cover wait and axis with a non-number value and check that both reach the unknown line, plus one axis command with a multi-word name to confirm that the name and the parsed value still arrive intact. Running these under a locale whose decimal separator is a comma would show that the parsing and formatting rules were carried over correctly.

@@ -1,6 +1,7 @@
 // Plays the engine's part: reads commands, one a line, lays out scenes, feeds input and trigger
 // contacts, runs the frames and prints what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -63,11 +64,10 @@
             case "pref":
                 PlayerPrefs.SetString(name, value);
                 break;
-            // The invariant culture makes "0.5" parse the same under every system locale.
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            case "wait" when TryNumber(argument, out float seconds):
                 Engine.Run(seconds);
                 break;
-            case "axis" when float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float axis):
+            case "axis" when TryNumber(value, out float axis):
                 CrossPlatformInputManager.SetAxis(name, axis);
                 break;
             case "press":
@@ -84,13 +84,22 @@
                 // it.
                 Touch(argument, "Spielerwaffe", false);
                 break;
-            case "show" when Scenes.Find(argument) != null:
-                Show(Scenes.Find(argument));
+            case "show" when Scenes.Find(argument) is GameObject shown && shown != null:
+                Show(shown);
                 break;
             default:
                 Console.WriteLine("unknown: " + line.Trim());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Parses a command's number. The invariant culture makes "0.5" parse the same under every
+    /// system locale.
+    /// </summary>
+    static bool TryNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
@@ -126,26 +135,54 @@
         foreach (Component c in g.GetComponents<Component>())
         {
             if (c is Text text)
-                Console.WriteLine("  text \"" + text.text.Replace("\n", " ") + "\"");
+                Detail("text", "\"" + text.text.Replace("\n", " ") + "\"");
             if (c is Graphic graphic)
-                Console.WriteLine("  alpha " + graphic.alpha.ToString("F2", CultureInfo.InvariantCulture));
+                Detail("alpha", Fixed(graphic.alpha));
             if (c is Slider slider)
-                Console.WriteLine("  bar " + slider.value.ToString("F2", CultureInfo.InvariantCulture));
+                Detail("bar", Fixed(slider.value));
             if (c is Animator animator)
-                Console.WriteLine("  animator " + animator.State.name + string.Concat(animator.bools.Select(p => " " + p.Key + "=" + p.Value))
-                    + string.Concat(animator.ints.Select(p => " " + p.Key + "=" + p.Value)));
+                Detail("animator", animator.State.name + Pairs(animator.bools) + Pairs(animator.ints));
             if (c is Camera camera)
-                Console.WriteLine("  camera " + (camera.enabled ? "on" : "off"));
+                Detail("camera", OnOff(camera.enabled));
             if (c is AudioSource audio)
-                Console.WriteLine("  sound " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped"));
+                Detail("sound", (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped"));
             if (c is Collider collider)
-                Console.WriteLine("  trigger " + (collider.enabled ? "on" : "off"));
+                Detail("trigger", OnOff(collider.enabled));
             if (c is Renderer renderer)
-                Console.WriteLine("  shader " + renderer.material.shader.name);
+                Detail("shader", renderer.material.shader.name);
             if (c is Gegner gegner)
-                Console.WriteLine("  life " + gegner.leben);
+                Detail("life", gegner.leben);
             if (c is Interagieren talker)
-                Console.WriteLine("  lines " + string.Join(" | ", talker.zeilenIndices.Select(i => talker.Texte() == null ? i.ToString() : talker.Texte()[i])));
+                Detail("lines", string.Join(" | ", talker.zeilenIndices.Select(i => talker.Texte() == null ? i.ToString() : talker.Texte()[i])));
         }
     }
+
+    /// <summary>
+    /// Prints one indented line of a show: two spaces, the label, a space and the value.
+    /// </summary>
+    static void Detail(string label, object value)
+    {
+        Console.WriteLine("  " + label + " " + value);
+    }
+
+    /// <summary>
+    /// Formats a number with two decimals and a point, whatever the system locale.
+    /// </summary>
+    static string Fixed(float number)
+    {
+        return number.ToString("F2", CultureInfo.InvariantCulture);
+    }
+
+    static string OnOff(bool on)
+    {
+        return on ? "on" : "off";
+    }
+
+    /// <summary>
+    /// Lists animator parameters as " key=value" for each pair, in the order given.
+    /// </summary>
+    static string Pairs<K, V>(IEnumerable<KeyValuePair<K, V>> pairs)
+    {
+        return string.Concat(pairs.Select(p => " " + p.Key + "=" + p.Value));
+    }
 }
